The refusal coverage only checks a form that never signed in. Three handlers run against an empty list, and the service-request status handler is never tried with a refused token. Nothing checks that a refused call keeps results an earlier good call put on screen, or that a failed second sign-in keeps the token from the first. Nothing checks that calling the same handler twice replaces the list instead of stacking rows or columns. These are the cases a user meets after a token lapses, and they should be pinned down.

The only refusal test today builds a form with the password "wrong" and presets txtToken to "never-issued". It then calls btnGetToken_Click, btnGetWOStatuses_Click and btnOpenWO_Click. It asserts that the token text is still "never-issued" and that the ListView has no columns and no items. Every call in it starts from an empty list, so it proves nothing about a list that already holds data.

That test still tells me something useful about the server. The refused sign-in leaves the token as "never-issued", and the status and search handlers then send that token. Since the list stays empty, the stand-in refuses calls that carry that token. I can use this as a way to revoke a session partway through a test. I sign in properly, fill the list with a good call, then put the unissued token back in the box. Every later call is refused in the same way the current test already relies on.

The gap that matters most is keeping what is already shown. A handler could clear the ListView before it sends the request, or it could rebuild the columns and then find the reply refused. The current test cannot tell either mistake from correct behaviour, because the list is empty before and after.

So I want two tests that fill the list first. One starts with the work-order search: SelectedIndex 1 on cboWOSearch, then btnOpenWO_Click, which the existing test shows gives rows 26003 and 26004. The other starts with the service-request search: the status list, CLOSED selected, then btnSRSearch_Click, which gives 5003 and 5004. In each I record the table, revoke the token, and select a row the way a user would before opening it. Then I call the detail handler (btnGetWO_Click_1 or btnGetSR_Click) and the matching status handler. Finally I check that nothing moved.

To compare a whole table I add a small helper next to Row that returns every row as a string array. It uses the same Row reading, so the first entry of each row is the item's own text and the sub-items follow. Comparing string[][] before and after covers item count, order and every cell in one assertion. xUnit's Assert.Equal compares nested sequences element by element, so two separately built snapshots compare by content. I also compare Columns.Count before and after, because a handler that rebuilds headers and then gives up would change the columns even if the rows survived. I keep one plain Column(form, 0) check with the known ids as well, so a failure message names the rows a reader expects.

Here is an example. Under the present tests, a handler that clears lstView at the start of btnGetWO_Click_1 passes everything. The refusal test never reaches that handler, and the signed-in test expects the list to be replaced by the single detail row anyway. Under the new test, the table before is two rows starting with 26003 and 26004. A clearing handler would leave zero rows, so the snapshot comparison fails. A correct handler leaves both rows with every cell unchanged.

The second gap is the token itself. The current test only shows that a refused sign-in does not overwrite a token the server never issued. The case a user actually hits is signing in well, then retrying with a mistyped password. If the handler blanked txtToken or reset dtpExpiry on refusal, the user would lose a working session. So a new test signs in, reads the token text and the expiry value, and sets txtPassword to "wrong". It calls btnGetToken_Click again and asserts both values are unchanged. The expiry is read from the same DateTimePicker before and after, so an untouched control compares equal without any rounding concerns.

The third gap is repeat calls. GetWOStatusesListsTheCodes calls the status handler once and checks three codes. A handler that adds columns or items without clearing first would still pass that, and would only break on a second press. So a test calls btnGetWOStatuses_Click twice, notes the column count after the first call, and expects the same count and the same three codes after the second. It then switches to btnGetServiceStatuses_Click on the same form. It expects OPEN, CLOSED, CANCEL in column 0 and True, True, False in column 2. That shows that moving between handlers with different layouts replaces both rows and headers. I do not assert a column count for the service statuses, because nothing in the current assertions fixes it. Column 2 existing with those values is as much as I can rely on.

I also widen the existing refusal test so that btnGetServiceStatuses_Click is refused along with the other two. That handler needs no selection, so it is safe to call on an empty form. I leave btnSRSearch_Click, btnGetWO_Click_1 and btnGetSR_Click out of that empty-form test. They probably read the selected row, and with nothing selected their behaviour is a separate question from refusal. The two filled-list tests cover those handlers with a selection in place, which is how a user reaches them.

Several tests now set the unissued token, so I give the literal one name as a private constant and add a tiny helper that writes it into txtToken. The existing test then uses both. Its assertion compares against the same constant, so its meaning stays the same: the token is still "never-issued" after the refused sign-in. I keep the helper private and beside the other helpers, and StartTests.Field stays the only way into the controls. Every new test wraps its form in a using block like the existing ones, so no form outlives its test.

I considered a different route: revoking by starting a second stand-in or pointing txtURL at a dead port. The first would cost another python3 process per test. The second would turn a clean refusal into a connection failure, which the fixture comment says ends in a MessageBox. Reusing the token the server already refuses keeps the tests on the path the existing refusal test has shown to be quiet.

One edge case is the selection left in place during the refused detail calls. After Select(form, "26004") the row stays selected, and since Row reads only sub-item text, selection state does not enter the snapshot. Another is order. I take the snapshot before revoking the token, so the recorded table is exactly what the good search produced, and I check the known ids separately in case the search itself regresses. No existing assertion is loosened; the original checks all remain, and the refusal test gains one more refused handler.

Finally, the header comment describes "the refusal test" as checking only a wrong password. That would be false once there are several refusal tests covering an unissued token and lists filled by earlier calls. I update it to describe both, and to mention the repeat-call test, so the opening summary still matches what the class exercises.

@@ -5,7 +5,9 @@
  * pointed at the server's URL. The tests reach private controls through StartTests.Field and call
  * private click handlers by reflection. They then read the ListView's columns and rows to see what
  * each call displayed. Most tests sign in first with the password the server accepts, and the
- * refusal test checks that a wrong password leaves the form unchanged.
+ * refusal tests check that a wrong password, or a token the server never issued, leaves the form
+ * unchanged, including a token and lists that earlier good calls filled in. Another test checks
+ * that calling a handler again replaces the list instead of adding to it.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +78,11 @@
     {
         private readonly StandIn standIn;
 
+        /// <summary>
+        /// A token the server never issued, so every call that sends it is refused.
+        /// </summary>
+        private const string Unissued = "never-issued";
+
         public ServiceTests(StandIn standIn)
         {
             this.standIn = standIn;
@@ -134,6 +141,22 @@
             // Includes the item's own text as the first entry, so a row reads left to right as
             // displayed.
             return List(form).Items[row].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Every row as Row reads it, so a whole table can be compared before and after a call.
+        /// </summary>
+        private static string[][] Rows(frmMain form)
+        {
+            return Enumerable.Range(0, List(form).Items.Count).Select(row => Row(form, row)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the unissued token in place of the current one, so later handlers are refused.
+        /// </summary>
+        private static void Revoke(frmMain form)
+        {
+            StartTests.Field<TextBox>(form, "txtToken").Text = Unissued;
         }
 
         /// <summary>
@@ -222,16 +245,97 @@
             using (var form = Form("wrong"))
             {
                 // A preset token shows whether a refused sign-in overwrites it; the handlers after
-                // it must leave the list with no columns or items.
-                StartTests.Field<TextBox>(form, "txtToken").Text = "never-issued";
+                // it send that token, so each is refused and must leave the list with no columns
+                // or items.
+                Revoke(form);
                 Click(form, "btnGetToken_Click");
-                Assert.Equal("never-issued", StartTests.Field<TextBox>(form, "txtToken").Text);
-
-                Click(form, "btnGetWOStatuses_Click");
+                Assert.Equal(Unissued, StartTests.Field<TextBox>(form, "txtToken").Text);
+
+                Click(form, "btnGetWOStatuses_Click");
+                Click(form, "btnGetServiceStatuses_Click");
                 Click(form, "btnOpenWO_Click");
                 Assert.Empty(List(form).Columns);
                 Assert.Empty(List(form).Items);
             }
         }
+
+        [Fact]
+        public void RefusedSignInKeepsTheEarlierToken()
+        {
+            using (var form = SignedIn())
+            {
+                // A wrong password after a good sign-in must neither replace the token nor move
+                // the expiry that the first sign-in set.
+                var token = StartTests.Field<TextBox>(form, "txtToken").Text;
+                var expiry = StartTests.Field<DateTimePicker>(form, "dtpExpiry").Value;
+                StartTests.Field<TextBox>(form, "txtPassword").Text = "wrong";
+                Click(form, "btnGetToken_Click");
+                Assert.Equal(token, StartTests.Field<TextBox>(form, "txtToken").Text);
+                Assert.Equal(expiry, StartTests.Field<DateTimePicker>(form, "dtpExpiry").Value);
+            }
+        }
+
+        [Fact]
+        public void RefusedTokenKeepsTheWorkOrderSearch()
+        {
+            using (var form = SignedIn())
+            {
+                StartTests.Field<ComboBox>(form, "cboWOSearch").SelectedIndex = 1;
+                Click(form, "btnOpenWO_Click");
+                var before = Rows(form);
+                var columns = List(form).Columns.Count;
+
+                // With the token revoked, opening a selected work order and listing statuses are
+                // both refused, and the search results must stay as they were.
+                Revoke(form);
+                Select(form, "26004");
+                Click(form, "btnGetWO_Click_1");
+                Click(form, "btnGetWOStatuses_Click");
+                Assert.Equal(before, Rows(form));
+                Assert.Equal(columns, List(form).Columns.Count);
+                Assert.Equal(new[] { "26003", "26004" }, Column(form, 0));
+            }
+        }
+
+        [Fact]
+        public void RefusedTokenKeepsTheServiceRequestSearch()
+        {
+            using (var form = SignedIn())
+            {
+                Click(form, "btnGetServiceStatuses_Click");
+                Select(form, "CLOSED");
+                Click(form, "btnSRSearch_Click");
+                var before = Rows(form);
+                var columns = List(form).Columns.Count;
+
+                // The same holds for opening a selected request and listing request statuses.
+                Revoke(form);
+                Select(form, "5004");
+                Click(form, "btnGetSR_Click");
+                Click(form, "btnGetServiceStatuses_Click");
+                Assert.Equal(before, Rows(form));
+                Assert.Equal(columns, List(form).Columns.Count);
+                Assert.Equal(new[] { "5003", "5004" }, Column(form, 0));
+            }
+        }
+
+        [Fact]
+        public void RepeatedCallsReplaceTheList()
+        {
+            using (var form = SignedIn())
+            {
+                // A second call must neither add columns nor append its rows to the first call's.
+                Click(form, "btnGetWOStatuses_Click");
+                var columns = List(form).Columns.Count;
+                Click(form, "btnGetWOStatuses_Click");
+                Assert.Equal(columns, List(form).Columns.Count);
+                Assert.Equal(new[] { "OPEN", "INPROG", "CLOSED" }, Column(form, 0));
+
+                // Switching to another handler replaces the rows with its own layout.
+                Click(form, "btnGetServiceStatuses_Click");
+                Assert.Equal(new[] { "OPEN", "CLOSED", "CANCEL" }, Column(form, 0));
+                Assert.Equal(new[] { "True", "True", "False" }, Column(form, 2));
+            }
+        }
     }
 }
